The mod adds molten metal channel tiers II and III and chains them to the base channel, but none of its research nodes unlock them. Every other new tier (pipes V and VI, flat and loose conveyors IV to VI) is unlocked by a research node, so the two channel tiers are probably never available to players. Add research that unlocks channel II after Conveyor Belts IV and channel III after channel II. Keep the research and transport IDs that already exist unchanged so that saved games still resolve them.

RegisterData builds the transports first: pipe V and VI, flat and loose conveyor VI, and the two molten metal channel tiers. It then registers three research nodes, ConveyorBeltsT4, ConveyorBeltsT5 and ConveyorBeltsT6. Each node lists its transports through AddTransportToUnlock. Between them they cover PipeT5, PipeT6 and the tier IV, V and VI flat and loose conveyors. No node mentions MoltenMetalChannelT2 or MoltenMetalChannelT3.

AddMoltenMetalChannelTiers still builds both channels, adds them to the database, and calls t1.SetNextTier(t2) and t2.SetNextTier(t3). The prototypes exist and the upgrade chain points at them. The game probably gates transports behind research the same way it gates the other tiers, which is why the mod unlocks every other tier it adds. Without a node that names the channels, they are probably unreachable in normal play. The other data file in the mod only registers colours for the tier IV and V conveyors, so the gap is very likely not filled elsewhere.

The feature is two new research nodes, one per channel tier. They follow the same pattern as the three conveyor nodes. The builder chain the file already uses has everything needed: Start with a translated title, an ID, a cost and a comment, then Description, AddRequiredProto, AddTransportToUnlock, SetGridPosition and BuildAndAdd. I call each of those the same way the existing nodes do, so no new API is involved.

For costs I reuse the existing scale. The conveyor nodes cost ResearchCosts.ConveyorBeltsT3 times 2, 3 and 4. The channel II node costs ConveyorBeltsT3 * 2, the same as the Conveyor Belts IV node it requires. The channel III node costs ConveyorBeltsT3 * 3, matching Conveyor Belts V. The throughput claims in the two descriptions reuse what the channel descriptions already say: 100% higher for tier 2 and 200% higher for tier 3.

The prerequisites follow the tier structure the file already has. Channel II requires ConveyorBeltsT4, the first research the mod adds, so it appears as soon as the player reaches advanced transport. Channel III requires the channel II node. It does not also require a conveyor node, so the channel line stays a simple chain, the same shape as the base, 2, 3 chain that SetNextTier builds. The nodes go in a new column at 160, rows 12 and 24, next to the conveyor column at 148. Whether that grid space is free in the base tree still has to be checked in game.

Order in RegisterData matters. The builder probably resolves required nodes and unlocked transports when BuildAndAdd runs. The channel II node needs ConveyorBeltsT4 to exist and both channel transports to be registered. So both new calls go at the very end, after AddConveyorBeltsT6Research. The channel II call comes before the channel III call because channel III requires the channel II node. The existing doc comment on RegisterData already says the research calls come last, and that stays true.

The wider issue is how IDs are shared. Today every research ID is created from a string at each use. ConveyorBeltsT4 is written once in its own method and again in the T5 method's AddRequiredProto; ConveyorBeltsT5 likewise. The new channel II node has to require ConveyorBeltsT4 too. That would be a third copy of a string that must match exactly, and a typo only shows up at load time when GetOrThrow-style lookups fail. The channel transport IDs have the same problem: the builder creates them from strings, and the new research nodes need the same values.

So I add two nested classes to CustomIds. ResearchNodes holds the five research node IDs, and Transports holds the two channel IDs. Both the builders and the research methods read from them. The string values are exactly the ones in use today: "ConveyorBeltsT4", "ConveyorBeltsT5", "ConveyorBeltsT6", "MoltenMetalChannelT2" and "MoltenMetalChannelT3". Nothing stored in saves or keyed by ID changes. The two new node IDs are "MoltenMetalChannelsT2" and "MoltenMetalChannelsT3". The plural keeps them apart from the transport IDs of the same tier, though they live in different ID types anyway.

I name the research class ResearchNodes rather than Research. The file imports the Mafi.Core.Research namespace, and Ids.Research is a base game class. A nested Research would resolve correctly when qualified, but it reads ambiguously. Transports is always used as CustomIds.Transports, so it does not clash with the imported transports namespace. CustomIds.PipeT5 and PipeT6, with their "Custom" prefixed values, stay exactly as they are. Other code may reference them, and the pipe builders keep their own "PipeT5" and "PipeT6" strings. Moving those IDs would be a separate cleanup with its own compatibility questions.

Here is one concrete case. Today, the MoltenMetalChannelT2 prototype is added to the database and set as the base channel's next tier, but no AddTransportToUnlock call names it. After the change, the "MoltenMetalChannelsT2" node requires "ConveyorBeltsT4", costs ResearchCosts.ConveyorBeltsT3 * 2 and unlocks exactly that ID. Finishing Conveyor Belts IV makes it available, and researching it makes channel II buildable. A second case is ConveyorBeltsT5. Today it requires new ResearchNodeProto.ID("ConveyorBeltsT4"); afterwards it requires CustomIds.ResearchNodes.ConveyorBeltsT4. That is an equal ID with the same string, so the conveyor tree is unchanged.

Some comments have to change with the code. The T4 research comment says the node IDs are built from strings and referred to by the same strings elsewhere, which stops being true. It now points at CustomIds.ResearchNodes and mentions that the channel node also requires this one. RegisterData gets a short comment explaining why the channel research comes after the conveyor research. The comments on the two channel IDs in AddMoltenMetalChannelTiers now note that they come from CustomIds.Transports and are shared with the research.

For edge cases: the channel descriptions and titles go through ModTranslation.Get like the others. New keys probably fall back to the English text until translations exist. The Loc.Str description keys for the channels, such as "MoltenMetalChannelT2__desc", stay literal and unchanged, so existing translations keep working. No node is reused, so there are no duplicate research IDs. If a later tier is added, its ID can join the same class.

A test or load check should confirm several things. After RegisterData, both channel transports appear as unlocks of exactly one research node. "MoltenMetalChannelsT2" requires "ConveyorBeltsT4", and "MoltenMetalChannelsT3" requires "MoltenMetalChannelsT2". The three conveyor nodes keep their existing IDs, requirements, unlocks and grid positions. A save made before the change should also load with its research progress intact, since none of those IDs change.

@@ -35,6 +35,27 @@
     public static readonly StaticEntityProto.ID PipeT6 = new StaticEntityProto.ID("CustomPipeT6");
 
     /// <summary>
+    /// Transport IDs shared by the builders that create the prototypes and the research nodes that
+    /// unlock them. The values match the strings the prototypes have always been registered with.
+    /// </summary>
+    public static class Transports {
+      public static readonly StaticEntityProto.ID MoltenMetalChannelT2 = new StaticEntityProto.ID("MoltenMetalChannelT2");
+      public static readonly StaticEntityProto.ID MoltenMetalChannelT3 = new StaticEntityProto.ID("MoltenMetalChannelT3");
+    }
+
+    /// <summary>
+    /// Research node IDs, kept in one place so that nodes requiring each other always refer to the
+    /// same values.
+    /// </summary>
+    public static class ResearchNodes {
+      public static readonly ResearchNodeProto.ID ConveyorBeltsT4 = new ResearchNodeProto.ID("ConveyorBeltsT4");
+      public static readonly ResearchNodeProto.ID ConveyorBeltsT5 = new ResearchNodeProto.ID("ConveyorBeltsT5");
+      public static readonly ResearchNodeProto.ID ConveyorBeltsT6 = new ResearchNodeProto.ID("ConveyorBeltsT6");
+      public static readonly ResearchNodeProto.ID MoltenMetalChannelsT2 = new ResearchNodeProto.ID("MoltenMetalChannelsT2");
+      public static readonly ResearchNodeProto.ID MoltenMetalChannelsT3 = new ResearchNodeProto.ID("MoltenMetalChannelsT3");
+    }
+
+    /// <summary>
     /// Cost templates turned into entity costs with MapToEntityCosts; pipe VI uses its template,
     /// while pipe V copies pipe IV's costs.
     /// </summary>
@@ -91,6 +112,11 @@
 
       // Tier 6 research
       AddConveyorBeltsT6Research(registrator);
+
+      // Molten metal channel research comes after the conveyor nodes, because the tier 2 channel
+      // node requires Conveyor Belts IV, and the tier 3 node requires the tier 2 one.
+      AddMoltenMetalChannelT2Research(registrator);
+      AddMoltenMetalChannelT3Research(registrator);
     }
 
     /// <summary>
@@ -215,9 +241,9 @@
 
     // Research for tier 4 unlocks
     private void AddConveyorBeltsT4Research(ProtoRegistrator registrator) {
-      // Node IDs are built from strings, and the tier V and VI nodes refer back to them by the
-      // same strings.
-      ResearchNodeProto.ID conveyorId = new ResearchNodeProto.ID("ConveyorBeltsT4");
+      // Node IDs come from CustomIds.ResearchNodes, so the tier V node and the molten metal
+      // channel node that require this one refer to the same values.
+      ResearchNodeProto.ID conveyorId = CustomIds.ResearchNodes.ConveyorBeltsT4;
       // Costs twice the base conveyor III research; requires the microchip production II node and
       // unlocks pipe V plus the tier IV flat and loose conveyors. It is placed at column 148, row
       // 12 of the research grid.
@@ -235,10 +261,10 @@
     private void AddConveyorBeltsT5Research(ProtoRegistrator registrator) {
       // Costs three times the conveyor III research, requires the tier IV node by its string ID,
       // and sits at row 24 of the same column.
-      ResearchNodeProto.ID t5Id = new ResearchNodeProto.ID("ConveyorBeltsT5");
+      ResearchNodeProto.ID t5Id = CustomIds.ResearchNodes.ConveyorBeltsT5;
       registrator.ResearchNodeProtoBuilder.Start(ModTranslation.Get("Conveyor Belts V"), t5Id, ResearchCosts.ConveyorBeltsT3 * 3, "title of a research node in the research tree")
         .Description(ModTranslation.Get("Research high-speed conveyor technology, unlocking Flat Conveyor V and U-shape Conveyor V."), "description of a research node in the research tree")
-        .AddRequiredProto(new ResearchNodeProto.ID("ConveyorBeltsT4"))
+        .AddRequiredProto(CustomIds.ResearchNodes.ConveyorBeltsT4)
         .AddTransportToUnlock(AdvancedConveyorIds.Transports.FlatConveyorT5)
         .AddTransportToUnlock(AdvancedConveyorIds.Transports.LooseMaterialConveyorT5)
         .SetGridPosition(new Vector2i(148, 24))
@@ -249,14 +275,40 @@
     private void AddConveyorBeltsT6Research(ProtoRegistrator registrator) {
       // Costs four times the conveyor III research, requires the tier V node, and unlocks pipe VI
       // plus the tier VI flat and loose conveyors at row 32.
-      ResearchNodeProto.ID t6Id = new ResearchNodeProto.ID("ConveyorBeltsT6");
+      ResearchNodeProto.ID t6Id = CustomIds.ResearchNodes.ConveyorBeltsT6;
       registrator.ResearchNodeProtoBuilder.Start(ModTranslation.Get("Conveyor Belts VI"), t6Id, ResearchCosts.ConveyorBeltsT3 * 4, "title of a research node in the research tree")
         .Description(ModTranslation.Get("Research ultimate conveyor technology, unlocking Pipe VI, Flat Conveyor VI, and U-shape Conveyor VI."), "description of a research node in the research tree")
-        .AddRequiredProto(new ResearchNodeProto.ID("ConveyorBeltsT5"))
+        .AddRequiredProto(CustomIds.ResearchNodes.ConveyorBeltsT5)
         .AddTransportToUnlock(new StaticEntityProto.ID("PipeT6"))
         .AddTransportToUnlock(AdvancedConveyorIds.Transports.FlatConveyorT6)
         .AddTransportToUnlock(AdvancedConveyorIds.Transports.LooseMaterialConveyorT6)
         .SetGridPosition(new Vector2i(148, 32))
+        .BuildAndAdd();
+    }
+
+    // Molten metal channel II: requires CBT4, unlocks the tier 2 channel
+    private void AddMoltenMetalChannelT2Research(ProtoRegistrator registrator) {
+      // Costs twice the conveyor III research, the same as the Conveyor Belts IV node it
+      // requires, and starts a new column at 160, row 12, next to the conveyor nodes.
+      ResearchNodeProto.ID channelT2Id = CustomIds.ResearchNodes.MoltenMetalChannelsT2;
+      registrator.ResearchNodeProtoBuilder.Start(ModTranslation.Get("Molten Metal Channel II"), channelT2Id, ResearchCosts.ConveyorBeltsT3 * 2, "title of a research node in the research tree")
+        .Description(ModTranslation.Get("Research improved casting channels, unlocking Molten Metal Channel II with 100% higher throughput."), "description of a research node in the research tree")
+        .AddRequiredProto(CustomIds.ResearchNodes.ConveyorBeltsT4)
+        .AddTransportToUnlock(CustomIds.Transports.MoltenMetalChannelT2)
+        .SetGridPosition(new Vector2i(160, 12))
+        .BuildAndAdd();
+    }
+
+    // Molten metal channel III: requires channel II, unlocks the tier 3 channel
+    private void AddMoltenMetalChannelT3Research(ProtoRegistrator registrator) {
+      // Costs three times the conveyor III research, like Conveyor Belts V, and follows the
+      // channel II node in the same column at row 24, mirroring the base, 2, 3 upgrade chain.
+      ResearchNodeProto.ID channelT3Id = CustomIds.ResearchNodes.MoltenMetalChannelsT3;
+      registrator.ResearchNodeProtoBuilder.Start(ModTranslation.Get("Molten Metal Channel III"), channelT3Id, ResearchCosts.ConveyorBeltsT3 * 3, "title of a research node in the research tree")
+        .Description(ModTranslation.Get("Research advanced casting channels, unlocking Molten Metal Channel III with 200% higher throughput."), "description of a research node in the research tree")
+        .AddRequiredProto(CustomIds.ResearchNodes.MoltenMetalChannelsT2)
+        .AddTransportToUnlock(CustomIds.Transports.MoltenMetalChannelT3)
+        .SetGridPosition(new Vector2i(160, 24))
         .BuildAndAdd();
     }
 
@@ -273,7 +325,9 @@
       Quantity baseQuantity = t1.MaxQuantityPerTransportedProduct;
 
       // Tier 2: 2x speed, 2x spacing, 2x quantity
-      StaticEntityProto.ID idT2 = new StaticEntityProto.ID("MoltenMetalChannelT2");
+      // The ID comes from CustomIds.Transports, which the channel II research node also uses to
+      // unlock this tier.
+      StaticEntityProto.ID idT2 = CustomIds.Transports.MoltenMetalChannelT2;
       // The graphics use a UV shift of 0 and a scale and radius of 1 rather than the source's
       // values. For example, a base quantity of 2 would request 4, which is above the limit of 3,
       // so the prototype is built with 3 and patched back to 4.
@@ -293,7 +347,8 @@
         customIconPath: BaseGameTransportIcon(Ids.Transports.MoltenMetalChannel),
         customColor: TransportColors.MoltenChannelT2);
 
-      StaticEntityProto.ID idT3 = new StaticEntityProto.ID("MoltenMetalChannelT3");
+      // Shared with the channel III research node, like the tier 2 ID.
+      StaticEntityProto.ID idT3 = CustomIds.Transports.MoltenMetalChannelT3;
       // Tier 3 triples the base values, so any base quantity of 2 or more goes through the
       // cap-then-patch path.
       TransportProto t3 = ExtendTransport(
